Attachments can be added to the shared e-mail attachment collection, but there is no way to take one out again. The collection lives in the session and outlives the page, so a wrong pick stays until the session ends. The control needs a way to remove a single attachment, by position or by its content id, and to empty the collection, ignoring requests that match nothing.

Today the `Attachments` class can only grow its collection. `AddServerAttachment(string)` and `AddServerAttachment(int)` both end in `List.Add(...)`. The `List` getter returns the `Attachments` of a `MailMessage` kept under the session key "mailMessage", and its own comment says the collection is shared by every instance in the session and outlives the page. Nothing in the class ever calls `Remove`, `RemoveAt` or `Clear` on it. Once a file is picked by mistake, or the editor wants to start over after a message goes out, the only way out is to clear the session by hand. That is the gap.

I want to mirror what already exists rather than invent a new pattern. The add side has an int overload and a name-based overload, and both quietly ignore input they cannot resolve. So I add `RemoveAttachment(int index)`, `RemoveAttachment(string contentId)` and `ClearAttachments()`, and each simply returns when there is nothing to do. I use the content id as the key instead of the attachment name because the program already treats `ContentId` as an attachment's identity: the e-mail control checks `Editor.Attachments.List.All(o => o.ContentId != ...)` before it adds viewer attachments. The string overload finds the first match and hands its position to the int overload, so the bounds check lives in one place.

I deliberately do not dispose the attachments I take out. The document viewer builds its attachments as `new Attachment(x.ContentStream, x.ContentType)`, which probably shares a stream with an attachment held elsewhere. Disposing on removal could close a stream that someone else still reads. Removal only detaches the entry, and whoever owns the `MailMessage` keeps responsibility for releasing it.

Edge cases come from `List` itself. It returns null when there is no `HttpContext` or no session, so every new member reads `List` once into a local and returns on null. An index below zero or at or beyond `Count` is ignored, just as `AddServerAttachment(int)` ignores one. A null or unknown content id matches nothing and also does nothing. Calling any of these when the session has no message yet still creates one through the getter, which is the same side effect that reading `List` already has. The remarks on `List` also need a sentence saying that entries can now be removed, since they only talk about what the collection contains.

As an example, take a session collection holding two attachments with content ids "a" and "b". Today there is no call that changes it. Under the new code, `RemoveAttachment(1)` leaves only "a". `RemoveAttachment(5)` and `RemoveAttachment("zzz")` leave both entries untouched. `RemoveAttachment("a")` leaves only "b", and `ClearAttachments()` leaves a count of 0. Outside a request, each of these returns without throwing. A test should check each of those cases. It should also confirm that removing twice by the same content id only removes the first match and then becomes a no-op.

@@ -137,7 +137,8 @@
 		/// Gets the attachments colecction.
 		/// </summary>
 		/// <remarks>
-		/// The collection only contains the attachments added by the user on the control.
+		/// The collection only contains the attachments added by the user on the control. Entries
+		/// stay in the session until they are removed with RemoveAttachment or ClearAttachments.
 		/// </remarks>
 		[Browsable(false)]
 		public AttachmentCollection List {
@@ -152,6 +153,43 @@
 				return ((MailMessage)HttpContext.Current.Session["mailMessage"]).Attachments;
 			}
 		}
+
+		/// <summary>
+		/// Removes the attachment at the given position from this collection.
+		/// </summary>
+		/// <param name="index">The attachment index on the collection.</param>
+		public void RemoveAttachment(int index) {
+			AttachmentCollection attachments = List;
+			// Without a session or with an out-of-range index there is nothing to remove.
+			if (attachments == null || index < 0 || index >= attachments.Count) return;
+
+			// The attachment is only detached, not disposed, because its stream may be shared.
+			attachments.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first attachment with the given content id from this collection.
+		/// </summary>
+		/// <param name="contentId">The content id of the attachment.</param>
+		public void RemoveAttachment(string contentId) {
+			AttachmentCollection attachments = List;
+			if (attachments == null) return;
+
+			for (int i = 0; i < attachments.Count; i++) {
+				if (attachments[i].ContentId == contentId) {
+					RemoveAttachment(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every attachment from this collection.
+		/// </summary>
+		public void ClearAttachments() {
+			AttachmentCollection attachments = List;
+			if (attachments != null) attachments.Clear();
+		}
 		#endregion
 
 		#region Overrides
